The child item lists of a RadPanelBarItem can get stuck. Reading ItemElements or Items while the item has no children on the page pins an empty list, and expanding the item through IsExpanded afterwards still shows no children. A first read that fails midway pins a partial list too. Tests then fail or pass for the wrong reason. Both properties should look again after an empty or failed read, and return a freshly read list after Click or an IsExpanded assignment. Assigning IsExpanded should also refresh the item, as Click does. Otherwise a filled list stays cached.

ItemElements and Items both build their list on first read and hand back the same object afterwards. That is a sensible economy, because every build searches the live element tree and casts each child. The trouble is what gets remembered and for how long. Each getter tests its field for null, and the field stops being null before any child has been looked for, so whatever happens next counts as the final answer.

The most likely way to hit this is a collapsed item. A panel bar probably creates the containers for nested items only when their parent is first expanded, so before that the items container is missing or has no children. The present getter treats that as a normal case and leaves the list empty, which is fair, but it also keeps the empty list. Nothing in the getter ever questions it again.

Take an item with three children that is still collapsed. A test reads ItemElements and gets a count of 0, sets IsExpanded to true, and reads ItemElements again. Under the present lines the second read finds a non-null field and returns the same list with 0 entries, because the setter only calls SetProperty. Under the new lines the first read returns an empty list without storing it, the setter drops the caches and refreshes, and the second read walks the panel and returns 3 entries once the containers exist.

The second way is a failure during the walk. The getters assign the field first and fill it through that same field. If the cast of the second of three children throws, the field already holds one entry, and the next read returns that single entry as though it were complete. With the list gathered in a local variable and stored only when the loop has finished, the exception still reaches the caller as it does now, but the field stays null and the next read starts over.

Expansion needs its own treatment, because not storing empty lists does not cover a filled one. An application can rebuild children when an item opens or closes, and a list read before that point then holds wrappers for elements that may be gone. Clicking the header and assigning IsExpanded are the two actions on this class that are meant to change the expansion state, so those are the points at which a kept list becomes suspect. Both should forget it.

For the setter I also want the refresh that Click already performs. The comment in Click says the refresh is what makes the properties read the updated state, and the same reasoning applies when the state changes through a property. Forgetting the list without refreshing could mean rebuilding it from the old view of the tree. The cost is one extra round of work per assignment, and an assignment to an element that has vanished may now fail in the refresh where it might have passed quietly before. I accept that, since Click has the same property.

It is possible that Refresh ends up in AssignReference, which clears both fields, and in that case Click already forgets its lists today. That still has to be checked in the base library, and I would rather not have the behaviour hang on it. Clearing explicitly is harmless if it happens twice. I do it before the refresh, so a refresh that throws does not leave old wrappers behind.

The simplest alternative is to drop the caches entirely and search on every read. It would cure the staleness, but a loop that indexes into ItemElements would then search the tree once per index, and callers would receive different wrapper objects each time. Keeping a filled list until something plausible invalidates it preserves the present bargain for the common case. Another alternative is to tell callers to rebind the item after expanding it, which pushes a detail of this class onto every test.

Waiting inside the getter until children appear is also tempting, given that expansion may be animated. I decide against it, because an item without children is perfectly legitimate and every read of a leaf would then sit through the whole wait. Returning an empty list immediately and looking again next time lets the caller choose how to poll. A caller that polls may still have to refresh the item between reads, depending on how the library keeps its view of the tree.

The two getters carry the same walk: find the container, check it has children, find the PanelBarPanel, and keep the children whose XamlTag equals this item's own. Fixing the storage rule in both while leaving two copies of the walk would invite them to drift apart, so the walk moves into one private method that returns the matching elements in panel order. The tag comparison and the handling of a missing container or panel stay the same, so nested items are still not flattened into the list.

I keep the casts in the getters instead of making the shared method generic. One getter casts to the interface and the other to the concrete class, and both calls are known to be accepted as written. A generic method would have to repeat whatever constraint CastAs places on its type argument, which I would have to look up for little gain. Two short loops are clearer, and each property still has its own cache and its own element type.

Callers can notice a few things. A leaf item now gives a new empty list on each read and repeats the lookup, where it used to return one stored object. After Click or an assignment to IsExpanded, the next read returns a new list with new wrappers, so a reference held from before is no longer the one the property returns. Reads of a filled list with nothing in between still return the same object. The signatures are untouched, and RadPanelBar, which keeps its own list of items cast to RadPanelBarItem, needs no change.

Some staleness remains on purpose. If the application adds a child to an open item by itself, a filled list does not notice until the item is clicked, its expansion is assigned or its reference is replaced. A list with 2 entries therefore stays at 2 when a third child arrives by a timer, just as it does now. The comments on the fields and in ItemElements have to say this accurately, because they currently name AssignReference as the only thing that resets the lists.

Tests should pin the collapsed case first: read, expand by assignment, read again once the children exist, and expect them, for both ItemElements and Items. A second test should repeat that with Click. A third should read a filled list twice and check that the same object comes back, so nobody later removes the cache by accident. The failed walk is harder to provoke against a live page, but if a child can be made to fail its cast once, the following read should return every child and not a fragment.

@@ -18,8 +18,9 @@
         #region Fields
 
         /// <summary>
-        /// Child wrapper lists are built lazily on first read and cached here; AssignReference
-        /// clears them so the next read rebuilds against the new element reference.
+        /// Child wrapper lists are built lazily on first read and cached here once they hold at
+        /// least one item; AssignReference, Click and the IsExpanded setter clear them so the next
+        /// read rebuilds against the current element tree.
         /// </summary>
         private IList<RadPanelBarItem> items = null;
         private IList<IRadPanelBarItem> itemElements = null;
@@ -108,32 +109,26 @@
         {
             get
             {
-                // The list is filled only once, so items added or removed in the application later
-                // are not seen until AssignReference resets the cache.
+                // A filled list is kept until Click, an IsExpanded assignment or AssignReference
+                // resets it, so items the application adds or removes by itself are not seen
+                // before that.
                 if (itemElements == null)
                 {
-                    itemElements = new List<IRadPanelBarItem>();
-
-                    FrameworkElement root = ItemsContainer;
-                    // An empty or missing items container leaves the list empty instead of
-                    // searching further.
-                    if (root != null && 0 < root.Children.Count)
+                    IList<IRadPanelBarItem> found = new List<IRadPanelBarItem>();
+                    foreach (FrameworkElement child in FindChildItems())
                     {
-                        FrameworkElement panelBarPanel = root.Find.ByType("PanelBarPanel");
-                        if (panelBarPanel != null)
-                        {
-                            foreach (FrameworkElement child in panelBarPanel.Children)
-                            {
-                                // Only children whose tag matches this item's own tag are kept, so
-                                // other elements inside the panel are skipped and nested items are
-                                // never flattened into the list.
-                                if (XamlTag.Equals(child.XamlTag))
-                                {
-                                    itemElements.Add(child.CastAs<IRadPanelBarItem>());
-                                }
-                            }
-                        }
+                        found.Add(child.CastAs<IRadPanelBarItem>());
                     }
+
+                    // An empty result is not cached, because the children may only appear on the
+                    // page after the item has been expanded.
+                    if (found.Count == 0)
+                    {
+                        return found;
+                    }
+
+                    // The field is set last, so a failed read never leaves a partial list behind.
+                    itemElements = found;
                 }
 
                 return itemElements;
@@ -149,26 +144,21 @@
             get
             {
                 // This is the same lazy build as ItemElements but with the concrete type, kept in
-                // its own cache so each property casts only once.
+                // its own cache so each property casts a filled list only once.
                 if (items == null)
                 {
-                    items = new List<RadPanelBarItem>();
-
-                    FrameworkElement root = ItemsContainer;
-                    if (root != null && 0 < root.Children.Count)
+                    IList<RadPanelBarItem> found = new List<RadPanelBarItem>();
+                    foreach (FrameworkElement child in FindChildItems())
                     {
-                        FrameworkElement panelBarPanel = root.Find.ByType("PanelBarPanel");
-                        if (panelBarPanel != null)
-                        {
-                            foreach (FrameworkElement child in panelBarPanel.Children)
-                            {
-                                if (XamlTag.Equals(child.XamlTag))
-                                {
-                                    items.Add(child.CastAs<RadPanelBarItem>());
-                                }
-                            }
-                        }
+                        found.Add(child.CastAs<RadPanelBarItem>());
                     }
+
+                    if (found.Count == 0)
+                    {
+                        return found;
+                    }
+
+                    items = found;
                 }
 
                 return items;
@@ -204,6 +194,10 @@
             set
             {
                 SetProperty(isExpandedProperty, value);
+                // Expanding or collapsing can create or replace the child elements, so the item is
+                // brought up to date in the same way as after a click.
+                ResetChildItems();
+                Refresh();
             }
         }
 
@@ -364,8 +358,7 @@
             base.AssignReference(reference);
             // Clearing both caches after a rebind keeps the lists from holding wrappers for the
             // element that was referenced before.
-            items = null;
-            itemElements = null;
+            ResetChildItems();
         }
 
         /// <summary>
@@ -377,6 +370,8 @@
             // element also covers the expanded child area. The refresh afterwards makes the
             // properties read the updated state.
             HeaderRow.User.Click();
+            // The click may have expanded or collapsed the item, so the child lists are read anew.
+            ResetChildItems();
             Refresh();
         }
 
@@ -393,6 +388,50 @@
         }
 
         /// <summary>
+        /// Clears the cached child lists so that the next read searches the element tree again.
+        /// </summary>
+        private void ResetChildItems()
+        {
+            items = null;
+            itemElements = null;
+        }
+
+        /// <summary>
+        /// Finds the elements of the direct child items, in the order of the panel.
+        /// </summary>
+        /// <returns>The child item elements; an empty list when there are none.</returns>
+        private IList<FrameworkElement> FindChildItems()
+        {
+            IList<FrameworkElement> matches = new List<FrameworkElement>();
+
+            FrameworkElement root = ItemsContainer;
+            // An empty or missing items container gives an empty list instead of searching
+            // further.
+            if (root == null || root.Children.Count == 0)
+            {
+                return matches;
+            }
+
+            FrameworkElement panelBarPanel = root.Find.ByType("PanelBarPanel");
+            if (panelBarPanel == null)
+            {
+                return matches;
+            }
+
+            foreach (FrameworkElement child in panelBarPanel.Children)
+            {
+                // Only children whose tag matches this item's own tag are kept, so other elements
+                // inside the panel are skipped and nested items are never flattened into the list.
+                if (XamlTag.Equals(child.XamlTag))
+                {
+                    matches.Add(child);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
         /// Gets the arrow element.
         /// </summary>
         /// <returns>The arrow element.</returns>
